OldStartupCode treats a missing or too-short tracker file inconsistently. After it resets the saved enrollment settings, it still makes its decisions from the flags read before the reset, so a stale "new enroll" or "from settings" flag skips the single-instance check. A tracker file of exactly 20 bytes is neither reset nor accepted as valid. One tracker-validity rule should drive both the reset and the form choice.

OldStartupCode reads the size of the tracker file into `length`, then copies `enrollcount`, `newenroll` and `fromsettings` from the settings into the locals `enrollCount`, `newEnroll` and `fromSettings`. When `length < 20`, it clears all four saved settings and saves them. The locals were read before that reset, so they keep their old values. The instance check uses those locals, and so does the later choice between Startup and SmartiForm. The saved state says "nothing enrolled, no enrollment in progress", but the decisions still follow a leftover `newEnroll` or `fromSettings` of true. The existing comment even spells this out. The practical harm is that a stale flag suppresses the "Multiple instances" check for a tracker file that has just been declared invalid.

The second weakness is the threshold itself. The reset fires on `length < 20`, but SmartiForm is only chosen when `length > 20`. A 20-byte file is treated as valid enough not to reset the user's settings, yet not valid enough to show SmartiForm. It falls through to Startup even for a user with enrollments and `firsttime` set. Both problems come from the same question, whether the tracker file is valid, being answered in two places in two ways.

I want that answer computed once, as a local meaning `length >= 20`, and used for both the reset and the SmartiForm branch. Inside the reset branch I also want `enrollCount`, `newEnroll` and `fromSettings` cleared, so the decisions below match what was just saved. I am not going to re-read the locals from `Properties.Settings.Default` after the whole if/else chain. The `newEnroll == true` branch deliberately clears only the saved flags and keeps the local true, so that Startup still runs for an enrollment in progress. Re-reading would break that. Only the reset branch should update the locals. The `firsttime` test in the SmartiForm condition already reads the setting live, so it needs no change. The comment describing the stale locals becomes false and has to be rewritten.

Take a missing file (length 0) with `newenroll` saved as true and `fromsettings` false. Today the saved flag becomes false, but the local `newEnroll` stays true. The instance check is skipped, and Startup runs even if another copy is already running. With the fix, the locals are cleared and the instance check runs. If another copy exists, the message appears and the method returns. Otherwise `newEnroll` is false, the tracker is invalid, and the final else still runs Startup. Now take a 20-byte file with `enrollcount` 2, `firsttime` true and both flags false. Today neither the reset nor `length > 20` applies, so Startup runs. With the fix, the file counts as valid and SmartiForm is chosen, with `RcvdName` cleared as before.

Main does not use any of this, so its behaviour and exit code stay as they are. A test would have to reach OldStartupCode through reflection. It should pin down two things: after a reset with stale flags, the instance check is honoured, and a 20-byte tracker with enrollments leads to SmartiForm rather than Startup.

@@ -110,16 +110,22 @@
             int enrollCount = Properties.Settings.Default.enrollcount;
             bool newEnroll = Properties.Settings.Default.newenroll;
             bool fromSettings = Properties.Settings.Default.fromsettings;
-            // The locals were read before this reset, so the checks further down still see the old
-            // newEnroll and fromSettings values. For example, with length 0 and newEnroll true,
-            // the saved flag becomes false but Startup still runs.
-            if (length < 20)
+            // A tracker file shorter than 20 bytes (or missing) is invalid; one of 20 bytes or more is
+            // valid. The same test decides the reset here and the choice of SmartiForm further down.
+            bool trackerValid = length >= 20;
+            // The locals were read before this reset, so the reset branch clears them too; otherwise
+            // the checks further down would still see stale enrollment flags and could skip the
+            // single-instance check.
+            if (!trackerValid)
             {
                 Properties.Settings.Default.firsttime = false;
                 Properties.Settings.Default.enrollcount = 0;
                 Properties.Settings.Default.newenroll = false;
                 Properties.Settings.Default.fromsettings = false;
                 Properties.Settings.Default.Save();
+                enrollCount = 0;
+                newEnroll = false;
+                fromSettings = false;
             }
             else if (newEnroll == true)
             {
@@ -156,7 +162,7 @@
                 Application.Run(startup);
             }
             //if selected option is to show and license already found
-            else if (length > 20 && enrollCount >= 1 && Properties.Settings.Default.firsttime == true)
+            else if (trackerValid && enrollCount >= 1 && Properties.Settings.Default.firsttime == true)
             {
                 if (smartiForm == null)
                 {
